The LAS writer always stores GPS time as seconds of the GPS week, and it leaves the header's Global Encoding field at zero. Week seconds repeat every week. Data from a long run, or from several surveys merged together, cannot be put back in order, and other tools cannot tell which week a point belongs to.

We want an opt-in way to write Adjusted Standard GPS Time (absolute GPS seconds minus 1,000,000,000) instead, with the header flag set to say so. The existing constructors must keep producing byte-identical week-second files, so current outputs, callers and the DBR subclass are unaffected.

Today `outputOnePoint` writes the GPS time field as `(int)time.DayOfWeek * 86400.0 + time.TimeOfDay.TotalSeconds`. That is a value between 0 and 604800 that restarts every Sunday at midnight. In `close`, a single `bw.Write(new byte[20])` zero-fills the File Source ID, the Global Encoding and the Project ID. Global Encoding bit 0 is therefore always clear, which is how LAS says "this GPS time is week seconds". The file is consistent, but a week-second file carries no week number. Two points taken exactly seven days apart get the same time stamp.

LAS 1.2 and 1.3 already define the alternative. If Global Encoding bit 0 is set, the time field holds Adjusted Standard GPS Time: seconds since the GPS epoch of 1980-01-06 00:00:00, minus 1e9. Both the header flag and the per-point double belong to this class alone, so the option fits here and nowhere else. Choosing it only changes how those two existing fields are filled. Header size, record length and field order stay as they are, and the comment counting 227 bytes up to the extents stays true.

I make it a constructor choice rather than a per-point argument. The header flag covers the whole file, so mixing both encodings within one writer would produce a file that lies about itself. I keep `LasColorGpsExport(path, offsetX, offsetY)`, which chains with `false`, and add a public four-argument constructor that takes the flag. I also keep the six-argument protected constructor for the 1.3 subclass, now as a chain to a new seven-argument protected constructor. That constructor holds the body and stores the flag in a readonly field. Existing construction, including the DBR export and the test that builds a writer with just a path and offsets, compiles and behaves exactly as before. A subclass can still opt in later through the protected overload. I considered an optional parameter on the existing constructors, but explicit overloads are clearer next to the chaining the class already uses.

For the conversion I keep a static `gpsEpoch` of 1980-01-06 and write `(time - gpsEpoch).TotalSeconds - 1e9`. The week-second path already treats `time` as a GPS-clock instant: it takes `DayOfWeek` and `TimeOfDay` directly, with no leap-second or time-zone handling. I keep that same assumption so the two modes describe the same instant. Adding leap-second correction would be a separate, behaviour-changing decision. `DateTime` subtraction ignores `Kind`, so a `Local` or `Unspecified` value is handled the same way the week path handles it.

Take the point dated Tuesday 2024-05-07 01:02:03.5. Under the present lines it gets 2 × 86400 + 3723.5 = 176523.5. With the flag set, the date is 16193 days after the epoch, which is 2313 full weeks plus 2 days. That agrees with it being a Tuesday. It is 1,399,075,200 + 3723.5 seconds after the epoch, so the stored value is 399,078,923.5. Without the flag the same point still gets 176523.5.

In `close`, the zeroed 20 bytes become three writes: a `ushort` 0 for the File Source ID, a `ushort` Global Encoding of 1 or 0 depending on the flag, and 16 zero bytes for the Project ID. The total stays 2 + 2 + 16 = 20, so every following header field keeps its offset. With the flag clear, the bytes are identical to today's. The old comment claims Global Encoding means week seconds unconditionally, so I replace it with comments that state what each value means.

The edge cases are few. Times before 1980-01-06 give negative seconds. After subtracting 1e9 they are still representable as a double, and writing them is the caller's concern, as it is today. A file with no points is still closed at zero bytes, because the header block stays under `count > 0`. The echo packing, the extents and the point count are untouched.

Tests should cover several things. A default writer leaves bytes 6–7 of the header at zero and stores 176523.5 for the Tuesday sample. A writer built with the flag set has a 1 in byte 6 and stores 399078923.5 for the same instant. Two points a week apart get different times only in the adjusted mode. The header is still 227 bytes, with the point data starting right after it.

@@ -20,6 +20,12 @@
         private readonly byte versionMinor;
         private readonly ushort headerSize, recordLength;
         private readonly double offsetX, offsetY;
+        /// <summary>
+        /// When true, GPS time is written as Adjusted Standard GPS Time (seconds since the GPS epoch
+        /// minus 1e9) and Global Encoding bit 0 is set; when false, as GPS week seconds.
+        /// </summary>
+        private readonly bool adjustedStandardGpsTime;
+        private static readonly DateTime gpsEpoch = new DateTime(1980, 1, 6, 0, 0, 0);
         private uint count;
         /// <summary>
         /// Counts returns 1 to 5 only; echoes outside that range are still written but are not
@@ -33,9 +39,19 @@
         private double minX = double.MaxValue, minY = double.MaxValue, minZ = double.MaxValue;
         private double maxX = double.MinValue, maxY = double.MinValue, maxZ = double.MinValue;
 
-        public LasColorGpsExport(string path, double offsetX, double offsetY) : this(path, offsetX, offsetY, 2, 227, 34) { }
+        public LasColorGpsExport(string path, double offsetX, double offsetY) : this(path, offsetX, offsetY, false) { }
+
+        /// <summary>
+        /// adjustedStandardGpsTime を true にすると GPS時刻を Adjusted Standard GPS Time で書き、
+        /// ヘッダの Global Encoding bit 0 を立てる。false なら従来通り GPS週秒。
+        /// </summary>
+        public LasColorGpsExport(string path, double offsetX, double offsetY, bool adjustedStandardGpsTime)
+            : this(path, offsetX, offsetY, 2, 227, 34, adjustedStandardGpsTime) { }
 
         protected LasColorGpsExport(string path, double offsetX, double offsetY, byte versionMinor, ushort headerSize, ushort recordLength)
+            : this(path, offsetX, offsetY, versionMinor, headerSize, recordLength, false) { }
+
+        protected LasColorGpsExport(string path, double offsetX, double offsetY, byte versionMinor, ushort headerSize, ushort recordLength, bool adjustedStandardGpsTime)
         {
             bw = new BinaryWriter(new FileStream(path, FileMode.Create, FileAccess.Write));
             this.offsetX = offsetX;
@@ -43,6 +59,7 @@
             this.versionMinor = versionMinor;
             this.headerSize = headerSize;
             this.recordLength = recordLength;
+            this.adjustedStandardGpsTime = adjustedStandardGpsTime;
         }
 
         //1点書き出し。ヘッダはclose()で書く
@@ -69,7 +86,9 @@
             bw.Write((sbyte)Math.Max(-90, Math.Min(90, Math.Round(radian * 180 / Math.PI + 90)))); //-90°が直下
             bw.Write((byte)layer);                                                          //ユーザーデータ = レイヤ
             bw.Write((ushort)0);                                                            //Point Source ID
-            bw.Write((int)time.DayOfWeek * 86400.0 + time.TimeOfDay.TotalSeconds);          //GPS週秒
+            // Adjusted Standard GPS Time is absolute GPS seconds minus 1e9; otherwise week seconds.
+            if (adjustedStandardGpsTime) bw.Write((time - gpsEpoch).TotalSeconds - 1e9);
+            else bw.Write((int)time.DayOfWeek * 86400.0 + time.TimeOfDay.TotalSeconds);     //GPS週秒
             // Multiplying by 257 maps 0–255 onto 0–65535, since 255×257 = 65535.
             bw.Write((ushort)(r * 257)); bw.Write((ushort)(g * 257)); bw.Write((ushort)(b * 257));
         }
@@ -80,7 +99,9 @@
             {
                 bw.Seek(0, SeekOrigin.Begin);
                 bw.Write(Encoding.ASCII.GetBytes("LASF"));
-                bw.Write(new byte[20]);      //File Source ID, Global Encoding (GPS週秒), Project ID
+                bw.Write((ushort)0);                                  //File Source ID
+                bw.Write((ushort)(adjustedStandardGpsTime ? 1 : 0));  //Global Encoding bit 0: 0 = GPS週秒, 1 = Adjusted Standard GPS Time
+                bw.Write(new byte[16]);                               //Project ID
                 bw.Write((byte)1); bw.Write(versionMinor);
                 bw.Write(Encoding.ASCII.GetBytes("OTHER".PadRight(32, '\0')));
                 bw.Write(Encoding.ASCII.GetBytes("weltaRix".PadRight(32, '\0')));
